Stopping a performance timer only works out if the caller repeats the level and category it was started with. A timer started at level 2 with a category and then stopped by name alone is passed on as a stop for level 1 with no category, which describes a different timer.

Stopping by name should be enough: whatever is left out should come from the running timer of that name, the latest one if several fit. A level of 1 counts as left out. A stop that matches a running timer exactly, or fits none, must go through as it does today.

StartPerfLibTimer and StopPerfLibTimer both take a name, a level that defaults to 1 and a category that defaults to null, and both hand the three values straight to _analyticsRepository. Nothing links the two calls. The service does not know which timers are running, so a stop carries only what its own caller writes, and the defaults fill the rest no matter how the timer was started.

Take StartPerfLibTimer("SceneLoad", 2, "Flow") followed by StopPerfLibTimer("SceneLoad"). The repository gets a start for ("SceneLoad", 2, "Flow") and a stop for ("SceneLoad", 1, null). The first timer is never named by any stop. What the repository does with such a stop is something I still have to check, but it probably either ignores it or records something of no use. The optional parameters invite exactly this call, because they make the short form look complete.

The fix belongs in this service, since it is the point that both calls go through. It is bound to IAnalyticsService with ToSingle, so callers that get it from the container share one instance, and a timer started in one class can be stopped in another. The service can therefore remember each start as it forwards it and look it up on the stop. The memory is a small list of name, level and category, with the latest start at the end.

One alternative is a separate method for stopping by name. Callers work through IAnalyticsService, so a new public method on the class alone would not reach them, and the short call that exists today would stay as misleading as it is. Making level and category mandatory on the stop would break callers that rightly omit them. Changing the defaults to a nullable level would alter the signature. Keeping both signatures compatible and giving the omitted values a better meaning touches no caller at all.

The cost is that an optional argument cannot be told apart from one written out with the same value. StopPerfLibTimer("SceneLoad", 1, null) is the same call as StopPerfLibTimer("SceneLoad"), so level 1 and a null category have to mean "left out" in both forms. To keep that safe, the lookup tries an exact match first. With ("SceneLoad", 1, null) and ("SceneLoad", 2, "Flow") both running, StopPerfLibTimer("SceneLoad") still forwards level 1 and null, as it does now, and the level 2 timer stays remembered. Only when there is no exact match does the looser search run, and in the first example it finds ("SceneLoad", 2, "Flow") and forwards those values.

The looser search treats the two values separately. A stop with level 2 and no category finds a level 2 timer of that name and takes over its category, while a stop with level 3 does not pick up a level 2 timer. A category that is given has to be equal too. If several timers fit, the last one in the list wins, which is the latest start. That seems the least surprising choice for nested measurements, where the inner timer normally ends first.

A stop that fits nothing is forwarded with the arguments it came with. Dropping it would be tempting now that the service knows what is running, but timers may also be started by some other route to the repository, and swallowing a call would be a new behaviour that nobody needs for this purpose. One consequence does need care: if a default timer and a level 2 timer share a name and the caller stops by name twice, the first stop takes the exact one and the second now reaches the level 2 timer. That follows from the rule, and I think it is what a caller stopping by name expects.

The list must not grow without limit when code starts a timer again and again without stopping it. A repeated start with the same three values therefore replaces the remembered entry and moves it to the end, so the list holds at most one entry per distinct combination. The start is forwarded before it is remembered, so a start that throws in the repository leaves no entry behind. A null name causes no trouble, because the comparison is plain string equality. The list has no locking; these calls probably all come from the main thread, and I would confirm that before relying on it elsewhere.

The value 1 now has a meaning in the lookup as well as in the two signatures, so I want it in one constant that all three use. The comments change with the behaviour: the opening one says every call is forwarded unchanged and that the parameterless SendAnalyticsLoadGameStarts holds the only logic, and the timer comment says the stop passes its values unchanged. Neither stays true. The interface probably declares the same defaults, and since calls through it use its own values, that deserves a look.

Tests with a recording repository should pin the forwarded arguments. The cases are a stop by name after a level 2 start with a category, the exact match winning over a later start of the same name, the latest start winning when only looser matches exist, and a level 3 stop going through untouched beside a level 2 timer. Two more are worth having: a second stop by name after a single level 2 start forwards level 1 and null, which shows that the entry is forgotten, and a timer started twice with the same values is remembered once.

@@ -1,8 +1,10 @@
 /*
- * Forwards each analytics and performance-timer call unchanged to the repository given to the
- * constructor. The only logic of its own is in the parameterless SendAnalyticsLoadGameStarts,
- * which fills in a fixed flow category and load-start step before forwarding.
+ * Forwards the analytics and performance-timer calls to the repository given to the constructor.
+ * It has logic of its own in two places: the parameterless SendAnalyticsLoadGameStarts fills in a
+ * fixed flow category and load-start step, and StopPerfLibTimer fills in the level and category
+ * of the running timer when the caller leaves them out.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.Infrastructure.Repositories.Analytics;
 using BridaFen.Pulse.App.Constants;
 
@@ -12,6 +14,12 @@
 	{
 		// external dependencies
 		IAnalyticsRepository _analyticsRepository;
+
+		// the level of a timer when none is given; a stop with this level fits any level
+		const int DEFAULT_TIMER_LEVEL = 1;
+
+		// timers started and not yet stopped, the latest start last
+		readonly List<RunningTimer> _runningTimers = new List<RunningTimer>();
 
 		/// <summary>
 		/// The repository is stored without a null check, so a null repository fails on the first
@@ -42,15 +50,31 @@
 
 		/// <summary>
 		/// The level defaults to 1 and the category to null. Both are passed to the repository
-		/// unchanged, as StopPerfLibTimer does.
+		/// unchanged and remembered until the timer is stopped.
 		/// </summary>
-		public void StartPerfLibTimer(string name, int level=1, string category=null)
+		public void StartPerfLibTimer(string name, int level=DEFAULT_TIMER_LEVEL, string category=null)
 		{
             _analyticsRepository.StartPerfLibTimer(name, level, category);
+
+            // A repeated start replaces the remembered one and counts as the latest.
+            _runningTimers.RemoveAll(timer => timer.IsExactly(name, level, category));
+            _runningTimers.Add(new RunningTimer(name, level, category));
 		}
 
-		public void StopPerfLibTimer(string name, int level=1, string category=null)
+		/// <summary>
+		/// A level of 1 or a null category counts as left out and is taken from the running timer
+		/// of that name. A stop that fits no running timer is passed on as given.
+		/// </summary>
+		public void StopPerfLibTimer(string name, int level=DEFAULT_TIMER_LEVEL, string category=null)
 		{
+            RunningTimer running = FindRunningTimer(name, level, category);
+            if (running != null)
+            {
+                level = running.Level;
+                category = running.Category;
+                _runningTimers.Remove(running);
+            }
+
             _analyticsRepository.StopPerfLibTimer(name, level, category);
 		}
 
@@ -90,5 +114,36 @@
 		{
             _analyticsRepository.SendAnalyticsSceneLoadEnds(sceneName);
 		}
+
+		/// <summary>
+		/// Prefers an exact match, then the latest start that fits the values given. Returns null
+		/// if no running timer fits.
+		/// </summary>
+		RunningTimer FindRunningTimer(string name, int level, string category)
+		{
+            return _runningTimers.Find(timer => timer.IsExactly(name, level, category))
+                ?? _runningTimers.FindLast(timer => timer.Name == name
+                    && (level == DEFAULT_TIMER_LEVEL || timer.Level == level)
+                    && (category == null || timer.Category == category));
+		}
+
+		class RunningTimer
+		{
+            public readonly string Name;
+            public readonly int Level;
+            public readonly string Category;
+
+            public RunningTimer(string name, int level, string category)
+            {
+                Name = name;
+                Level = level;
+                Category = category;
+            }
+
+            public bool IsExactly(string name, int level, string category)
+            {
+                return Name == name && Level == level && Category == category;
+            }
+		}
     }
 }
